Calling ApplyLevelModifierReferences a second time with a different mercenary level does nothing: the class keeps the effects and weapons of whichever level was applied first, and nothing signals the mismatch. This affects clones taken after a level was applied as well. A repeated call should be a no-op only for the same level. A new level should resolve its own references, and fall back to the base ones when no leveled variant exists.

Today the guard is a plain bool, appliedLevelModifierReferences. The first call sets it, and every later call returns at once, whatever mercenaryLevel it carries. Suppose an instance was leveled at 3 and is then asked for level 5. It silently keeps the level-3 DamageEffect, SpecialDamageEffect, Weapon and SpecialWeapon. Clone copies the flag, so a clone taken from an already-leveled instance has the same problem. The comments admit this, but it is a trap: the method takes a level argument and then ignores it.

The guard only needs to remember which level it applied, so I am replacing the bool with a uint? called appliedMercenaryLevel. When it equals the incoming level, the call still returns immediately, so the existing caller in ConfigModel gets exactly what it gets now. When a different level comes in, the lookups have to run again. They already work from the stored ids (DamageEffectId, WeaponId and so on), not from the current references, so looking up the new level by id is correct.

One detail matters. When the leveled lookup returns null or the same object, the code keeps the current reference. On a fresh instance that is the Init reference. After a previous level, though, it would be the previous level's object, and that is wrong. So before relooking for a new level I call Init(configModel) again. Init reassigns every reference whose id is non-empty back to its base object. References with empty ids were never resolved and were never touched by the level code, so they stay null. Init also reassigns ClassRarity, but from the same RarityId, so the result does not change.

I considered resetting the flag in Clone instead. That would only help clones, not a single instance relooked at a new level. It would also needlessly redo work for the same level. With level tracking, a clone copies appliedMercenaryLevel: it skips the level it already has and re-resolves for any other. Clone's comment, the field summary, the header comment and the guard's comment all describe the old "once per instance" rule, so I rewrite each to match. The remaining comment saying that a null or identical result leaves the Init reference in place becomes true again in every case, thanks to the reset.

Examples: with level 3 applied and a level-5 call, the current code returns early and keeps the level-3 weapon. The new code restores the base weapon, looks up WeaponId at level 5, and swaps it in if one exists. A second level-5 call then returns at once. A test should pin four things: a same-level repeat is a no-op, a different level changes the references, a missing leveled variant falls back to the base object rather than the previous level's, and a clone leveled at 3 can be relevelled to 5.

@@ -4,7 +4,8 @@
  * runs first and turns RarityId, the two effect ids and the two weapon ids into references through
  * the ConfigModel; an empty id leaves that reference null. ApplyLevelModifierReferences then
  * replaces the effect and weapon references with the ones the ConfigModel returns for a mercenary
- * level, and hands the level on to them, once per instance. Clone makes a shallow copy whose
+ * level, and hands the level on to them; a repeated call with the same level does nothing, while a
+ * different level starts again from the Init references. Clone makes a shallow copy whose
  * references can then be replaced independently.
  */
 using System;
@@ -123,10 +124,10 @@
 		public bool HasSpecialWeapon => this.SpecialWeapon != null;
 
 		/// <summary>
-		/// Set on the first ApplyLevelModifierReferences call. Any later call returns at once, even
-		/// with a different mercenaryLevel.
+		/// The mercenaryLevel of the last ApplyLevelModifierReferences call, or null if none has run.
+		/// A later call with the same level returns at once.
 		/// </summary>
-		private bool appliedLevelModifierReferences;
+		private uint? appliedMercenaryLevel;
 		
 		#endregion
 
@@ -167,8 +168,8 @@
 		public CMClass Clone()
 		{
 			// The copy shares arrays and referenced objects and also copies
-			// appliedLevelModifierReferences. A clone taken after levels were applied will
-			// therefore skip ApplyLevelModifierReferences.
+			// appliedMercenaryLevel. A clone taken after a level was applied skips
+			// ApplyLevelModifierReferences for that same level and re-resolves for any other.
 			return this.MemberwiseClone() as CMClass;
 		}
 
@@ -177,14 +178,21 @@
 
 		public void ApplyLevelModifierReferences(ConfigModel configModel, uint mercenaryLevel)
 		{
-			// After the first call, the references are fixed for this instance; a different level
-			// needs a separate instance, for example a Clone taken before the call.
-			if (this.appliedLevelModifierReferences == true)
+			// The same level again changes nothing.
+			if (this.appliedMercenaryLevel == mercenaryLevel)
 			{
 				return;
 			}
 			
-			this.appliedLevelModifierReferences = true;
+			// A different level was applied before: restore the Init references first, so the
+			// lookups below start from the base objects and a null result falls back to them
+			// rather than to the previous level's objects.
+			if (this.appliedMercenaryLevel.HasValue)
+			{
+				this.Init(configModel);
+			}
+			
+			this.appliedMercenaryLevel = mercenaryLevel;
 			
 			// damage effects and stuff
 			if (this.HasDamageEffect == true)
